When a start of the game ends, the host answers only yes or no. A yes covers two different ends, the island or the star chart, and a caller cannot tell which one it got. A no is worse: it does not say whether the load never completed or completed with neither of the two up, nor which load status the screen last showed unless the caller collected the texts itself. Let callers ask where the start ended, and get one readable line saying so or saying what was missing. The yes or no and the status texts must stay as they are.

Boot runs frames until a single boolean expression holds: LoadComplete, and then either a current island from GameStateManager or at least one ZodiacMiniGame in the scene. The expression knows exactly which of these facts is true on the last frame, but only its overall value leaves the method. Everything a caller would want to know about the end of a start is worked out and then thrown away.

That hurts in both directions. When Boot returns true, the player may be on the island or on the star chart, and the two are not interchangeable: waiting for IslandLoaded makes sense after the first and probably never ends well after the second. When Boot returns false, a load that never completed and a load that completed with nothing behind it look identical. Those point to quite different faults, one in the loading sequence and one in the state that follows it.

The status text has a similar gap. The delegate compares the label's text with shown and passes a new one to the callback, but only if there is a callback. I know that the game tests call Boot with null for status and assert on the result with a fixed message, so in exactly the place where a failed start needs explaining, the last text on the load screen is lost.

I want the end of a start to be a value of its own, so I add a nested enum StartPlace with None, Island and StarChart, and a StartedAt property holding it. LastStatus keeps the last non-empty text. DescribeStart turns these into one line. Changing Boot's return type to the enum would be tidier in isolation, but the command line program stores the result in a bool and the tests use it as a condition, so the bool has to remain and the detail sits beside it, the way LoadComplete and IslandLoaded already do.

Another route is to push an extra closing line through the status callback. I reject it because that callback carries what the load screen shows, and the command line program prints each text as a status; a line made up by the host would change that output. It would also still give nothing to a caller that passes null. For the same reason I do not print anything from the host itself.

The condition has to keep its meaning exactly. The check for a place moves into FindStartPlace, which asks for the current island first and looks for the star chart only if there is none, the same order as the present "or". It is called only once LoadComplete is true, so GameStateManager.Instance is still not touched earlier than today. The delegate then returns whether StartedAt differs from None, which is true on the same frame as before. If an island is current while a ZodiacMiniGame also exists, the answer is Island, following that order, and the comment on the enum says so.

Take a start where the load completes, GetCurrentIsland gives null and one ZodiacMiniGame exists. Under the present lines Boot returns true and that is all. Under the new ones it returns true, StartedAt is StarChart and DescribeStart gives "started on the star chart". Now take a start with a null callback whose label reads "Loading assets" when the frames run out before LoadComplete is set. Today that is a bare false. With the change it is still false, but DescribeStart gives "the load did not complete (last status: Loading assets)".

Old values must not leak from one start into the next, since everything here is static. Setup already puts LoadComplete and IslandLoaded back to false, so it clears the two new properties as well; that matters when a test runs Setup and then waits on a condition of its own without going through Boot. Boot clears them too, before it loads the scene, so a second Boot without a Setup does not begin with the previous answer. In the case without Boot, StartedAt stays None even if the load completes, so DescribeStart is documented as something to call after Boot.

The status handling needs a little care. The present test puts the null check on status in the same condition as the text comparison; I pull it inside, so LastStatus is recorded either way while the callback still fires for the same texts in the same order. A label that goes blank at the end does not erase LastStatus, because only non-empty texts are stored. For an island start the description also reads IslandLoaded at the moment of asking, since Boot can return before the grid reports its entities, and it says when they are still loading.

A test should pin down both successful ends: an ordinary start gives Island, and a start on a day with a spin for a player past the tutorial gives StarChart, each with Boot returning true. A third should pass a very small maxFrames and null for status, and check that Boot returns false, StartedAt is None and the description says the load did not complete. Running Setup after a successful start and finding StartedAt back at None covers the reset. The comment at the top of the class needs mending too, as it speaks only of the island and the loop also stops at the star chart.

@@ -2,7 +2,8 @@
 // folder, ships the static catalogue into the streaming assets folder, the local DLC bundles
 // and the Resources assets into the data folder, creates the scene's objects
 // (described in data/Scenes/MainGame.json) and runs the frame loop
-// until the game reports its load complete and the island is loaded.
+// until the game reports its load complete and the island or the star chart is up; it then
+// tells which of the two the start reached, or what was missing.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,22 @@
 
     // Set when the island's grid reports all its entities loaded (GameStartLoadScreen.onIslandLoadComplete).
     public static bool IslandLoaded { get; private set; }
+
+    /// <summary>
+    /// Where a start can end; the island counts first when both are there.
+    /// </summary>
+    public enum StartPlace
+    {
+        None,
+        Island,
+        StarChart
+    }
+
+    // Where the last Boot ended; None before a Boot and when its frames ran out.
+    public static StartPlace StartedAt { get; private set; }
+
+    // The last load-status text the load screen showed during Boot, null if there was none.
+    public static string LastStatus { get; private set; }
 
     /// <summary>
     /// Sets the folders under runFolder and registers the MainGame scene's setup.
@@ -39,6 +56,8 @@
         }
         LoadComplete = false;
         IslandLoaded = false;
+        StartedAt = StartPlace.None;
+        LastStatus = null;
         GameStartLoadScreen.onGameStartLoadComplete -= OnLoadComplete;
         GameStartLoadScreen.onGameStartLoadComplete += OnLoadComplete;
         GameStartLoadScreen.onIslandLoadComplete -= OnIslandLoaded;
@@ -70,26 +89,61 @@
         IslandLoaded = true;
     }
 
+    // The place the game is at once its load is complete.
+    static StartPlace FindStartPlace()
+    {
+        if (GameStateManager.Instance.GetCurrentIsland() != null)
+        {
+            return StartPlace.Island;
+        }
+        return UnityEngine.Object.FindObjectsOfType<ZodiacMiniGame>().Length > 0 ? StartPlace.StarChart : StartPlace.None;
+    }
+
     /// <summary>
     /// Loads the MainGame scene and runs frames until the load completes and the island is
     /// loaded (GameStateManager's current island), or the star chart (where a player who has
     /// finished the tutorial starts on a day with a spin), or maxFrames pass;
-    /// status gets each load-status text the load screen shows.
+    /// status gets each load-status text the load screen shows. StartedAt then holds the place
+    /// reached, and DescribeStart puts the end of the start into words.
     /// </summary>
     public static bool Boot(int maxFrames, Action<string> status)
     {
+        StartedAt = StartPlace.None;
+        LastStatus = null;
         Engine.LoadScene(SceneName);
         GameStartLoadScreen screen = UnityEngine.Object.FindObjectOfType<GameStartLoadScreen>();
         string shown = null;
         return Engine.RunUntil(delegate
         {
             string text = screen.LoadGameUIStatusLabel != null ? screen.LoadGameUIStatusLabel.text : null;
-            if (status != null && !string.IsNullOrEmpty(text) && text != shown)
+            if (!string.IsNullOrEmpty(text) && text != shown)
             {
-                status(text);
+                LastStatus = text;
+                if (status != null)
+                {
+                    status(text);
+                }
             }
             shown = text;
-            return LoadComplete && (GameStateManager.Instance.GetCurrentIsland() != null || UnityEngine.Object.FindObjectsOfType<ZodiacMiniGame>().Length > 0);
+            StartedAt = LoadComplete ? FindStartPlace() : StartPlace.None;
+            return StartedAt != StartPlace.None;
         }, maxFrames);
     }
+
+    /// <summary>
+    /// One line on how the last Boot ended: the place reached, or what was missing when the
+    /// frames ran out, with the last load-status text; call after Boot.
+    /// </summary>
+    public static string DescribeStart()
+    {
+        switch (StartedAt)
+        {
+            case StartPlace.Island:
+                return IslandLoaded ? "started on the island" : "started on the island, its entities still loading";
+            case StartPlace.StarChart:
+                return "started on the star chart";
+        }
+        string missing = LoadComplete ? "the load completed, but neither an island nor the star chart came up" : "the load did not complete";
+        return LastStatus != null ? missing + " (last status: " + LastStatus + ")" : missing;
+    }
 }
